Kiruth Devotee's undeath mark does not wear off when it does its job. Nothing in the destroy and graveyard handling drops it, so unless a card reset removes it, one paid use can bring the same ally back every time it dies, and that ally cannot be marked again. Casting the Devotee also forgets its marks but not the destroyed cards still waiting to return.

One use should buy at most one return, used up even if the card turns out unable to come back. A card whose mark is used should be markable again, and casting should start clean.

The Devotee keeps its state in two lists that know nothing of each other. alliesWithUndeathMark says which cards carry the mark, and alliesToRevive says which marked cards are destroyed and waiting for their graveyard entry. OnDestroyed copies a card from the first into the second, and OnEnterGraveyard takes it out of the second only. The mark itself is never consumed by either handler, which is the root of the problem.

Take an ally A that is marked once, and suppose no reset touches it. The marks hold A and the queue is empty. A is destroyed, so the queue also holds A; A enters the graveyard, comes back if it qualifies, and the queue is empty again. The marks still hold A. The next destruction passes the Contains check in OnDestroyed, queues A once more, and the whole return is available again for a single payment.

The same leftover has an opposite cost. GetAbilityTargets skips every card in alliesWithUndeathMark, so A cannot be chosen again while that entry stays. Today that hardly hurts, because the old mark keeps working, but once a mark is good for one return the player must be able to pay for another. The two behaviours have to change together.

OnCardReset does remove a mark, and it is probably called at some point around leaving play. I don't want the rule to hang on that, because the lifetime of the mark is this card's own business. There is also a useful property to keep there: a reset that arrives between destruction and graveyard entry leaves alliesToRevive alone, so the pending return survives. Whatever I do must preserve that ordering tolerance.

The smallest fix would be to remove the card from the mark list in OnDestroyed and leave the queue in place. It would cure the repeat, but the state of one mark would still be spread over two collections that every handler has to keep in step, and OnCast already shows how that slips: it clears one and forgets the other. I prefer one record per mark, holding the card and a flag that says the card is destroyed, in a single list.

With that shape each event maps onto one step. The ability creates a record, OnDestroyed sets the flag, and OnEnterGraveyard acts only on a flagged record and removes it. OnCardReset removes a record only when it is not flagged, which reproduces the present tolerance for a reset in the middle. OnCast clears the one list, and pending returns go with it, which is what casting clears all marks ought to mean.

A dictionary keyed by card is the other obvious container. I stay with a list because a lookup with a null card simply finds nothing, as List.Contains does now, whereas a dictionary would throw on a null key. The number of marks is bounded by the cards in a match, so a linear search costs nothing that matters. The comparison uses ==, in line with how the targeting code already compares cards with parent.

The moment of spending matters. Today the queue entry is removed at the very end, after the graveyard check and the revival calls. I remove the record first, as soon as the flagged mark is recognised, so anything those calls trigger in turn sees a card without a mark. It also settles the failure case: if GraveyardContains is false, or the card does not meet the condition for returning, the mark is gone anyway. Replaying A under the new lines, the list holds one unflagged record, then a flagged one, then nothing; a second destruction finds no mark and does nothing.

A second example is a card destroyed twice before a graveyard entry is handled. At present the queue becomes A, A, and the single Remove leaves one A behind. If a reset then drops the mark, the later graveyard entry still finds A in the queue and can bring it back with no mark at all. With a flag the second notification sets true to true, and one graveyard entry clears the only record.

Targeting needs a decision about flagged records. If a destroyed card somehow stays in play or returns to it without a graveyard entry, treating its flagged record as a live mark would lock it out of the ability. So a card is eligible when it has no record or a flagged one, and using the ability replaces an old record with a fresh unflagged one. That keeps at most one record per card, and FindUndeathMark relies on it to give an unambiguous answer. The present code would leave such a card waiting in the queue even after a new mark, so a graveyard entry without a destruction could return it; after the change the new mark waits for its own destruction.

The two loops in GetAbilityTargets carry the same three-part condition, once for each side of the board. Since the last part now has to look at the flag, I would be writing the same subtle rule twice, so it moves into one small helper that both loops call. The test against parent and CanBeTargetedBy keep their order, and the targets still come out with this side's allies first and the enemy's allies after them.

One case I deliberately leave alone. If a marked card is destroyed but ends up somewhere other than the graveyard, the flagged record waits, and a later graveyard entry can still trigger the return. The queue behaves that way now, and a reset cannot be told apart from the harmless one between the two events. Casting the Devotee now ends that wait, and so does marking the card again. The opening comment speaks of a queue and of casting clearing marks, so it has to be reworded to describe flagged marks and the single return.

Tests should pin the life cycle rather than the container. Mark, destroy and enter the graveyard, then repeat the last two, and expect exactly one return and the card listed as a target again once it is back in play. Destroy, reset and enter the graveyard should still return the card, while a reset before destruction should not. Casting between destruction and graveyard entry should prevent the return, two destruction notices should yield one, and a card that fails the graveyard check should have no mark left. Entering the graveyard without a destruction should leave the mark in place, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Defines a Shadow Undead ally that, for a cost of 3, marks another ally from either side; a
  * marked card that is destroyed can return under this card's owner with no abilities. OnDestroyed
- * queues the card and OnEnterGraveyard performs the revival, so the queue links the two events.
- * Casting clears all marks, and OnCardReset drops a single card's mark. While passives are usable,
+ * flags the card's mark, and OnEnterGraveyard spends a flagged mark and performs the revival, so
+ * each mark is good for one return at most. Casting clears all marks, flagged or not, and
+ * OnCardReset drops a single card's mark unless it is flagged. While passives are usable,
  * this card cannot attack a hero.
  */
 using System.Collections.Generic;
@@ -10,16 +11,33 @@
 
 public class KiruthDevotee : SpecificCard {
 	/// <summary>
-	/// Holds the cards this Devotee has marked. GetAbilityTargets leaves them out, so the ability
-	/// never marks a card twice.
+	/// One card's undeath mark. The ability creates it, and it lasts until a reset drops it, a cast
+	/// clears it or the card's graveyard entry after a destruction spends it.
 	/// </summary>
-	List<QuasaRelCard> alliesWithUndeathMark = new List<QuasaRelCard>();
+	class UndeathMark {
+		public readonly QuasaRelCard card;
+		
+		/// <summary>
+		/// True once the marked card was destroyed and its graveyard entry is still to come.
+		/// </summary>
+		public bool destroyed = false;
+		
+		public UndeathMark(QuasaRelCard card) {
+			this.card = card;
+		}
+	}
 	
 	/// <summary>
-	/// Holds marked cards that were destroyed and are waiting for their graveyard entry. Each entry
-	/// is removed once that graveyard entry is handled.
+	/// Holds the marks this Devotee has placed, at most one per card.
 	/// </summary>
-	List<QuasaRelCard> alliesToRevive = new List<QuasaRelCard>();
+	List<UndeathMark> undeathMarks = new List<UndeathMark>();
+	
+	/// <summary>
+	/// Returns the mark on the given card, or null when it has none.
+	/// </summary>
+	UndeathMark FindUndeathMark(QuasaRelCard card) {
+		return undeathMarks.Find(mark => mark.card == card);
+	}
 
     public KiruthDevotee(){
 		
@@ -56,46 +74,61 @@
 	public override List<QuasaRelCard> GetAbilityTargets() {
 		List<QuasaRelCard> tempTargets = new List<QuasaRelCard>();
 		for(int i=0;i<GameModel.AlliesCount();i++){
-			QuasaRelCard tempCard = GameModel.GetAlly(i);
-			if(tempCard != parent && tempCard.CanBeTargetedBy(parent) && !alliesWithUndeathMark.Contains(tempCard)){
-				tempTargets.Add(tempCard);
-			}
+			AddIfMarkable(GameModel.GetAlly(i), tempTargets);
 		}
 		for(int i=0;i<GameModel.EnemyAlliesCount();i++){
-			QuasaRelCard tempCard = GameModel.GetEnemyAlly(i);
-			if(tempCard != parent && tempCard.CanBeTargetedBy(parent) && !alliesWithUndeathMark.Contains(tempCard)){
-				tempTargets.Add(tempCard);
-			}
+			AddIfMarkable(GameModel.GetEnemyAlly(i), tempTargets);
 		}
 		return tempTargets;
 	}
 	
+	/// <summary>
+	/// Adds the card to the result if this Devotee may mark it. A mark flagged by a destruction no
+	/// longer blocks the card, so it can be marked again.
+	/// </summary>
+	void AddIfMarkable(QuasaRelCard card, List<QuasaRelCard> result) {
+		if(card == parent || !card.CanBeTargetedBy(parent)){
+			return;
+		}
+		UndeathMark mark = FindUndeathMark(card);
+		if(mark == null || mark.destroyed){
+			result.Add(card);
+		}
+	}
+	
 	public override void OnUseAbility() {
-		// Assumes targeting has filled targets with one card.
-		alliesWithUndeathMark.Add(targets[0]);
+		// Assumes targeting has filled targets with one card. A flagged mark left on it is
+		// replaced, so the card never holds two.
+		undeathMarks.Remove(FindUndeathMark(targets[0]));
+		undeathMarks.Add(new UndeathMark(targets[0]));
 		targets.Clear();
 	}
 	
     public override void OnCast() {
         GameModel.AddAlly(parent);
-		alliesWithUndeathMark.Clear();
+		undeathMarks.Clear();
     }
 
     public override void OnCardReset(QuasaRelCard card) {
-        if (alliesWithUndeathMark.Contains(card)) {
-            alliesWithUndeathMark.Remove(card);
+        UndeathMark mark = FindUndeathMark(card);
+        // A reset between destruction and graveyard entry must not cancel the return.
+        if (mark != null && !mark.destroyed) {
+            undeathMarks.Remove(mark);
         }
     }
 	
     public override void OnDestroyed(QuasaRelCard card) {
-		if(!alliesWithUndeathMark.Contains(card)){
-			return;
+		UndeathMark mark = FindUndeathMark(card);
+		if(mark != null){
+			mark.destroyed = true;
 		}
-		alliesToRevive.Add(card);
     }
 	
 	public override void OnEnterGraveyard(QuasaRelCard check) {
-		if(alliesToRevive.Contains(check)){
+		UndeathMark mark = FindUndeathMark(check);
+		if(mark != null && mark.destroyed){
+			// Spent up front, whether or not the card can return.
+			undeathMarks.Remove(mark);
 			if(GameModel.GraveyardContains(check)){
 				check.RemoveAttachCards(-1);
 				// Only a card that can still be cast and was originally an Ally returns. It
@@ -111,7 +144,6 @@
 					check.revivedBy = parent;
 				}
 			}
-			alliesToRevive.Remove(check);
 		}
     }
 
